A script whose states lead to each other with conditions that always hold never lets the frame finish: the automat keeps entering states, or keeps routing through junction and decision states, until the game hangs or dies. One mistake in script data should not take the whole game down. Limit how much state movement a single frame can do, and let the automat carry on in the next frame without picking a wrong transition. Chains that fit in a frame must behave as now; very long ones may spread over several frames. Warn once per component when the limit is hit.

RunAutomat enters a pending state, looks for the next one through CheckTransitions, stores it in m_pNextState, and calls itself when the found state differs from the current one. Nothing counts those calls. The only thing that ends them, apart from leaving the top of the list or reaching an exit, is a state whose transitions find nothing or find the state itself.

That makes termination a property of the script data. Take state A with an always true transition to B, and B with an always true transition back to A. Under the present lines the call for A finds B, the call for B finds A, and each is a different state from the current one, so the recursion never unwinds. The call stack most likely runs out, and in a player that is usually the end of the process rather than an exception somebody can catch.

The same hole exists one level down. CheckTransitions resolves a target that is a junction or decision state by calling itself on that target. A junction J whose transition holds and points back to J recurses without ever returning a state, and RunAutomat does not even get the chance to store anything. Bounding only the outer recursion would therefore leave half of the problem in place.

The loop in Update is a third way to keep moving. It runs the top automat again after a -1, and after a 1 it removes the top and runs the one beneath. If a state's instructions load another automat that exits quickly, and the lower one then moves on and loads it again, the frame can go on indefinitely even though each individual run is short. So the count has to cover the whole Update, not a single run.

I count steps in a local of Update and hand it down by reference. Entering a state costs one step and passing through a junction or decision state costs one step, with 256 allowed. A field on the component would also work, but it would need resetting at every public entry point, and a function handler that calls back into the component could disturb the count of the frame in progress. A ref parameter has neither difficulty.

RunAutomat( Automat ) and CheckTransitions( AutomatState ) are public, so both keep their signatures and return types. Each becomes a thin front that starts its own count at zero and calls a private overload. The callers I know of load automats and push numbers from script functions, and neither of those paths changes its signature or meaning. Anyone calling the two public methods directly gets the same bound per call.

When a state entry is refused, the natural thing is to leave m_pNextState alone and return 0. The present code already relies on a pending state surviving to the next Update, since that is how a transition back to the current state works. The refusal happens before the DTOR pass and the new state's instructions, so nothing is half done: the next frame enters the same state in the usual order with a fresh count.

With the A and B example, starting with A pending, the first Update enters A on step 1, B on step 2, and so on until B on step 256. It then finds A, stores it as pending, is refused, and returns 0, which ends the loop. The next Update begins by entering A. The script still spins, and its instructions still run up to 256 times a frame, but input and rendering get their turn.

Routing needs more care. A null from a resolved junction normally means that no way out holds, and the search goes on to the next transition. If running out of steps looked the same, a state whose first transition leads through a perfectly good junction could fall to its second transition merely because earlier entries had used up the frame. That would be a wrong choice made silently, and worse than a delay.

So a refusal pushes the count past the limit, and both search loops return as soon as they see that. The null travels up through every level, RunAutomat stores no pending state, and the automat stays where it is until the next frame evaluates its transitions again. Using a count above the limit rather than equal to it matters: a search that takes exactly 256 steps and legitimately finds nothing still moves on to the next transition as it does today.

Concretely, suppose a resting state S has a first transition to the self-looping J and a second one to X, both holding. Today the search never comes back from J. With the limit, J is passed 256 times, the next pass is refused, and S is kept without X being tried. That is stuck but honest: the script asks for J first, and J has no answer. The alternative of rejecting any state seen twice in one search would break a junction whose condition calls a function with a changing result and which resolves on the second pass.

The two branches of CheckTransitions currently spell out the junction and decision test separately, and the charge belongs at precisely that point. I move the test into one small ResolveTarget method, which returns a plain target untouched and otherwise takes a step before searching further. The decision branch still reads its target directly when the selector matches, and the other branch still resolves only a target it has found, so the order in which conditions run is unchanged for anything under the limit.

The visible cost falls on finite but very long chains. A script that passes 300 states in one frame today needs two frames afterwards, which is why the limit is generous rather than tight. A refusal also writes a warning naming the state it stopped at, because a script that is merely slow would otherwise be hard to diagnose. It is written once per component, since a looping script hits the limit every frame and would flood the console; the price is that a second faulty script loaded later on the same component stays quiet.

Tests should pin the A and B cycle, checking that Update returns, that A is pending after the first frame, and that it is entered in the second. A chain of exactly 256 entries ending in a resting state should finish in one frame without a warning, and one of 257 should leave its last state for the next. A case that spends nearly all steps before reaching a sound junction should show that the first transition is still the one taken a frame later. The self-looping J with X behind it should leave S in place, and a second Update should not warn again.

@@ -62,6 +62,16 @@
 	/// keeps a reference to it sees that data overwritten by the next call.
 	/// </summary>
 	private CallFunc _callFunc = new CallFunc();
+	
+	/// <summary>
+	/// Most steps one Update may take, counted over all the automats it runs. Entering a state is
+	/// one step, and so is routing through a junction or decision state. A direct call to
+	/// RunAutomat or CheckTransitions has a count of its own.
+	/// </summary>
+	private const int MAX_STEPS_PER_UPDATE = 256;
+	
+	// set when the step limit is first hit, so a looping script logs one warning, not one per frame
+	private bool m_bStepLimitReported;
 
 	public static void Bind_All_Func()
 	{
@@ -133,12 +143,14 @@
 		
 		if (m_bUpdateable && m_auAutomatData.Count > 0) 
 		{
+			// Shared by every run below, so automats that keep loading each other are bounded too.
+			int steps = 0;
 			// A return of 0 ends the frame. A return of 1 removes the finished automat, and the
 			// one beneath it runs in the same frame, so consecutive exits unwind until one stays
 			// or the list is empty.
 			while (m_auAutomatData.Count > 0 ) 
 			{
-				int ret = RunAutomat ( m_auAutomatData[m_auAutomatData.Count - 1] );
+				int ret = RunAutomat ( m_auAutomatData[m_auAutomatData.Count - 1], ref steps );
 				if (ret == 0) 
 				{
 					break;
@@ -160,13 +172,24 @@
 	/// <summary>
 	/// Run the automat.
 	/// </summary>
-	/// <returns>the state of the run: 0 stays in its state, -1 not the active automat, 1 reached exit</returns>
+	/// <returns>the state of the run: 0 stays in its state or is out of steps, -1 not the active automat, 1 reached exit</returns>
 	/// <param name="automat">The automat class</param>
 	public int RunAutomat( Automat automat )
 	{
+		int steps = 0;
+		return RunAutomat( automat, ref steps );
+	}
+	
+	private int RunAutomat( Automat automat, ref int steps )
+	{
 		// the work flow of the state machine
 		if( automat.m_pNextState != null)
 		{
+			// Out of steps: the state stays pending and the next Update enters it.
+			if( !TakeStep( automat.m_pNextState, ref steps ) )
+			{
+				return 0;
+			}
 			// Order matters. The old state gets its DTOR pass, then the new state's instructions
 			// run, then the pointers switch, then the CTOR pass. m_pNextState is cleared before
 			// the CTOR pass.
@@ -193,10 +216,11 @@
 		// The found target is stored as the pending state, and the recursive call enters it at
 		// once. A transition back to the current state is not entered now but stays pending, so
 		// the next Update re-enters it with DTOR, instructions and CTOR.
-		AutomatState foundState = automat.m_pNextState = CheckTransitions( automat.m_pState );
+		// When the steps are used up, the recursive call leaves the target pending as well.
+		AutomatState foundState = automat.m_pNextState = CheckTransitions( automat.m_pState, ref steps );
 		if( foundState != null && foundState != automat.m_pState )
 		{
-			return RunAutomat( automat );
+			return RunAutomat( automat, ref steps );
 		}
 		return 0;
 	}
@@ -247,9 +271,48 @@
 	/// A decision state runs its own instructions to get a selector and takes the first transition
 	/// whose condition value equals it. Any other state takes the first transition whose condition
 	/// is non-zero. Junction and decision targets are resolved recursively, so any returned state
-	/// is itself neither. If resolution yields null, the search moves on to the next transition.
+	/// is itself neither. If resolution yields null, the search moves on to the next transition,
+	/// unless the steps ran out: then the whole search ends with null.
 	/// </summary>
 	public AutomatState CheckTransitions( AutomatState state )
+	{
+		int steps = 0;
+		return CheckTransitions( state, ref steps );
+	}
+	
+	/// <summary>
+	/// Takes one step, or returns false when none is left. A refusal leaves steps above
+	/// MAX_STEPS_PER_UPDATE, which tells it apart from a search that used exactly all of them.
+	/// </summary>
+	private bool TakeStep( AutomatState state, ref int steps )
+	{
+		if( steps < MAX_STEPS_PER_UPDATE )
+		{
+			steps ++;
+			return true;
+		}
+		steps = MAX_STEPS_PER_UPDATE + 1;
+		if( !m_bStepLimitReported )
+		{
+			m_bStepLimitReported = true;
+			Debug.LogWarning( "Automat stopped after " + MAX_STEPS_PER_UPDATE + " steps at state '" + state.m_strName + "'", this );
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns a plain target as it is, and follows a junction or decision target to a plain one.
+	/// </summary>
+	private AutomatState ResolveTarget( AutomatState target, ref int steps )
+	{
+		if( !target.m_bJunctionState && !target.m_bDecisionState )
+		{
+			return target;
+		}
+		return TakeStep( target, ref steps ) ? CheckTransitions( target, ref steps ) : null;
+	}
+	
+	private AutomatState CheckTransitions( AutomatState state, ref int steps )
 	{
 		if( null == state )
 		{
@@ -274,14 +337,11 @@
 				
 				if ( resintval == intval )
 				{
-					targetState = t.m_target;
-					if( targetState.m_bJunctionState || targetState.m_bDecisionState )
-					{
-						targetState = this.CheckTransitions( targetState );
-					}
+					targetState = ResolveTarget( t.m_target, ref steps );
 				}
 				
-				if( targetState != null )
+				// Out of steps: give up here instead of falling to a later transition.
+				if( targetState != null || steps > MAX_STEPS_PER_UPDATE )
 				{
 					return targetState;
 				}
@@ -294,15 +354,8 @@
 				AutomatState foundState = CheckTransitions( state.m_arrayTransitions[ i ] );
 				if( foundState != null )
 				{
-					if( foundState.m_bJunctionState || foundState.m_bDecisionState )
-					{
-						foundState = this.CheckTransitions( foundState );
-						if( foundState != null )
-						{
-							return foundState;
-						}
-					}
-					else
+					foundState = ResolveTarget( foundState, ref steps );
+					if( foundState != null || steps > MAX_STEPS_PER_UPDATE )
 					{
 						return foundState;
 					}
